The length, force and stress ratios, and the display multipliers built on them, can only be obtained for the shared working unit pair. A caller holding values in another pair has to reassign that shared setting, read the ratio and put it back, and everything else that reads the setting in between gets different results. Let callers state the working pair when asking for a length, force or stress ratio, or for any of the display multipliers, without reading or disturbing the shared pair. Existing calls must keep returning what they return today.

The need comes from one piece of shared state. Length.Factor and Force.Factor each take an EUnits, but that argument only says which named unit is being measured. What it is measured in is never an argument: the switch returns a property such as ft or kip, and those properties take their ratio from whatever Units.Current holds at that moment. Stress.Factor divides one of these by the square of the other, so it inherits the same dependency.

The display side is built on top of that. Every private GetFactor in Convert calls the Factor methods, and each public multiplier is the reciprocal of a GetFactor result. So Convert.Length, Convert.Stress and the rest also answer one question only: how many display units fit in one unit of the pair that is current right now.

That is fine while a program works in a single pair. It is awkward when a value was stored in one pair and the working pair has since moved on. The only way to get the right multiplier is to assign Units.Current, read, and assign it back. Since the setting is static, anything reading it in between sees the temporary pair, and an exception before the restore leaves it wrong for everybody.

A concrete case: the US display set is active, Units.Current is kN_mm, and I hold a length of 24 recorded under kip_in. Today Convert.Length is the reciprocal of 304.8, because a foot is 304.8 mm, so 24 times that comes to about 0.079 ft. The right answer is 2 ft, which needs the multiplier 1/12. Nothing in the present members gives me 1/12 unless I change the shared pair first.

I want the working pair to become an argument at the lowest level and flow upwards from there. Length and Force each get a two-argument Factor whose second parameter, Working, is cast to an integer and used to index the same ratio tables. The one-argument form then passes Units.Current as that second argument. There is one switch per class and no second set of numbers to keep in step.

The tempting shortcut is to leave the switches alone and compute the ratio between two pairs as Factor(first) divided by Factor(second). Mathematically the shared pair cancels out. In floating point it need not cancel exactly, so the last digits could depend on a setting the caller asked to be independent of, and it would still read Units.Current. Indexing the table directly returns the stored constant itself. A helper that swaps the shared pair and restores it is worse, because it only hides the hazard.

The two-argument form is also useful on its own for converting stored numbers. Length.Factor(EUnits.kip_ft, EUnits.kN_mm) is 304.8 whatever is current, so multiplying a length in feet by it gives millimetres. Stress.Factor(EUnits.kip_in, EUnits.N_mm) gives about 6.895, the number of N/mm² in one ksi. With kip_in current, the one-argument Stress.Factor(EUnits.kip_in) still gives 1, since it measures a ksi against itself.

In Convert, each GetFactor takes the working pair and hands it on. For moment, stress and unit weight the present cases name the same EUnits twice, once for force and once for length. Adding a further argument to both calls in every case would make long lines longer and give more chances for a mismatch, so I select the pair once in the switch and do the arithmetic in a single return after it. The length, force and area versions make just one call per case, so there the argument is simply passed.

Two details in that arithmetic need care. MPa is expressed through the kN_m pair with the force multiplied by 1000, so stress needs a scale that is 1000.0 for MPa and 1.0 otherwise, applied to the force before the division as it is now. And an enum value that no case lists currently yields 1.0, from multipliers that are both 1.0. Returning 1.0 straight from the default case preserves that for moment, stress and unit weight, and it still does not touch the ratio tables.

The public multipliers are properties, and C# does not allow a method and a property to share a name in one class, so an overload called Length is not possible there. I use sibling methods with a For suffix, LengthFor through UnitWeightFor, and let each property call its sibling with Units.Current. In the case above, LengthFor(EUnits.kip_in) gives 1/12 and 24 shows as 2 ft, while Convert.Length keeps giving 1/304.8 for as long as kN_mm is current. The labels need no counterpart, because they come from the display set and never depend on the working pair.

Existing callers should notice nothing. I know that the data unit tables in this library are built from expressions such as 1 / Length.In and 1 / Stress.MPa and that they record Units.Current. Those properties stay as they are. The display set also remains shared: the new methods read Convert.ValueUnit just as the properties do, so a null set still fails in the same way. Making the set an argument too would be a separate question, and the problem here is the working pair.

Bad input behaves as it does now, one level down. A first argument that matches no case still returns 0 from Length and Force, and Stress still divides zero by zero and gives NaN. A working pair whose integer value lies outside the tables throws IndexOutOfRangeException when the lookup happens, just as an out-of-range current pair does. I see no reason to invent a softer fallback, since a silent 1.0 there would be a wrong number that looks right.

Several comments stop being accurate once a caller can name the pair. The opening description says every result changes as soon as Units.Current is reassigned, the Units summary says every Length and Force lookup is indexed by the shared pair, and the note on CurrentAsInteger calls it the index for every table. The length GetFactor example is also phrased in terms of Units.Current. All of these have to be reworded, otherwise the next reader will believe the dependency is still unavoidable.

Tests should pin independence first: set Units.Current to each pair in turn and check that a two-argument ratio, and each For method with a fixed working pair, stays exactly the same and leaves Units.Current alone. Then they should check that each one-argument Factor equals the two-argument form given the current pair, and likewise for every property in Convert. A display set using MPa deserves its own case, since that is the one stress unit with an extra scale: with kN_m as the working pair its multiplier is 1/1000. An unlisted enum value should still give 1.0.

@@ -5,8 +5,9 @@
  * integer value of Units.Current. Stress, and the area, volume and higher-power properties, are
  * built by multiplying or dividing those ratios. Convert combines these ratios with the
  * IValueUnits in its ValueUnit property, one of three fixed unit sets, to give display multipliers
- * and labels. Units.Current and Convert.ValueUnit are static and read on every access, so every
- * result changes as soon as either is reassigned.
+ * and labels. Units.Current and Convert.ValueUnit are static and read on every access, so results
+ * change as soon as either is reassigned. The Factor overloads and the Convert methods that take a
+ * working pair index the tables with that pair in place of Units.Current.
  */
 using System;
 
@@ -124,19 +125,19 @@
 
         /// <summary>
         /// Picks an EUnits value whose length part is the requested unit; the force part does not
-        /// matter because Length.Factor reads only the length half. Example: with Units.Current =
+        /// matter because Length.Factor reads only the length half. Example: with Working =
         /// kip_in, ft maps to kip_ft, and Length.Factor returns the kip_in entry of FT_TO, which is
         /// 12. Unlisted ELength values give 1.0, which treats them as the working unit.
         /// </summary>
-        private static double GetFactor(ELength Length)
+        private static double GetFactor(ELength Length, EUnits Working)
         {
             switch (Length)
             {
-                case ELength.m: return UnitConversions.Length.Factor(EUnits.kg_m);
-                case ELength.cm: return UnitConversions.Length.Factor(EUnits.kg_cm);
-                case ELength.mm: return UnitConversions.Length.Factor(EUnits.kN_mm);
-                case ELength.ft: return UnitConversions.Length.Factor(EUnits.kip_ft);
-                case ELength.In: return UnitConversions.Length.Factor(EUnits.kip_in);
+                case ELength.m: return UnitConversions.Length.Factor(EUnits.kg_m, Working);
+                case ELength.cm: return UnitConversions.Length.Factor(EUnits.kg_cm, Working);
+                case ELength.mm: return UnitConversions.Length.Factor(EUnits.kN_mm, Working);
+                case ELength.ft: return UnitConversions.Length.Factor(EUnits.kip_ft, Working);
+                case ELength.In: return UnitConversions.Length.Factor(EUnits.kip_in, Working);
                 default: return 1.0;
             }
         }
@@ -146,16 +147,16 @@
         /// Example: with working kN_m, kip maps to kip_ft and returns 4.448222. Unlisted EForce
         /// values give 1.0.
         /// </summary>
-        private static double GetFactor(EForce Force)
+        private static double GetFactor(EForce Force, EUnits Working)
         {
             switch (Force)
             {
-                case EForce.ton: return UnitConversions.Force.Factor(EUnits.ton_cm);
-                case EForce.kgf: return UnitConversions.Force.Factor(EUnits.kg_cm);
-                case EForce.kN: return UnitConversions.Force.Factor(EUnits.kN_m);
-                case EForce.N: return UnitConversions.Force.Factor(EUnits.N_m);
-                case EForce.kip: return UnitConversions.Force.Factor(EUnits.kip_ft);
-                case EForce.lbf: return UnitConversions.Force.Factor(EUnits.lb_ft);
+                case EForce.ton: return UnitConversions.Force.Factor(EUnits.ton_cm, Working);
+                case EForce.kgf: return UnitConversions.Force.Factor(EUnits.kg_cm, Working);
+                case EForce.kN: return UnitConversions.Force.Factor(EUnits.kN_m, Working);
+                case EForce.N: return UnitConversions.Force.Factor(EUnits.N_m, Working);
+                case EForce.kip: return UnitConversions.Force.Factor(EUnits.kip_ft, Working);
+                case EForce.lbf: return UnitConversions.Force.Factor(EUnits.lb_ft, Working);
                 default: return 1.0;
             }
         }
@@ -164,16 +165,16 @@
         /// Area factor is the length factor squared. Example: with working kN_mm and display cm2,
         /// kg_cm gives cm = 10 mm, so one cm² is 100 mm². The default case squares 1.0.
         /// </summary>
-        private static double GetFactor(EArea Area)
+        private static double GetFactor(EArea Area, EUnits Working)
         {
             double Temp;
             switch (Area)
             {
-                case EArea.m2: Temp = UnitConversions.Length.Factor(EUnits.kg_m); break;
-                case EArea.cm2: Temp = UnitConversions.Length.Factor(EUnits.kg_cm); break;
-                case EArea.mm2: Temp = UnitConversions.Length.Factor(EUnits.kN_mm); break;
-                case EArea.ft2: Temp = UnitConversions.Length.Factor(EUnits.kip_ft); break;
-                case EArea.in2: Temp = UnitConversions.Length.Factor(EUnits.kip_in); break;
+                case EArea.m2: Temp = UnitConversions.Length.Factor(EUnits.kg_m, Working); break;
+                case EArea.cm2: Temp = UnitConversions.Length.Factor(EUnits.kg_cm, Working); break;
+                case EArea.mm2: Temp = UnitConversions.Length.Factor(EUnits.kN_mm, Working); break;
+                case EArea.ft2: Temp = UnitConversions.Length.Factor(EUnits.kip_ft, Working); break;
+                case EArea.in2: Temp = UnitConversions.Length.Factor(EUnits.kip_in, Working); break;
                 default: Temp = 1.0; break;
             }
             return Temp * Temp;
@@ -184,26 +185,26 @@
         /// from one EUnits pair. Example: with working kip_in and display lbfin, lb_in gives lb =
         /// 0.001 kip and In = 1.0, so one lb·in is 0.001 kip·in.
         /// </summary>
-        private static double GetFactor(EMoment Moment)
-        {
-            double ForceMult, LengthMult;
+        private static double GetFactor(EMoment Moment, EUnits Working)
+        {
+            EUnits Pair;
             switch (Moment)
             {
-                case EMoment.tonm: ForceMult = UnitConversions.Force.Factor(EUnits.ton_m); LengthMult = UnitConversions.Length.Factor(EUnits.ton_m); break;
-                case EMoment.kgfm: ForceMult = UnitConversions.Force.Factor(EUnits.kg_m); LengthMult = UnitConversions.Length.Factor(EUnits.kg_m); break;
-                case EMoment.toncm: ForceMult = UnitConversions.Force.Factor(EUnits.ton_cm); LengthMult = UnitConversions.Length.Factor(EUnits.ton_cm); break;
-                case EMoment.kgfcm: ForceMult = UnitConversions.Force.Factor(EUnits.kg_cm); LengthMult = UnitConversions.Length.Factor(EUnits.kg_cm); break;
-                case EMoment.kipft: ForceMult = UnitConversions.Force.Factor(EUnits.kip_ft); LengthMult = UnitConversions.Length.Factor(EUnits.kip_ft); break;
-                case EMoment.lbft: ForceMult = UnitConversions.Force.Factor(EUnits.lb_ft); LengthMult = UnitConversions.Length.Factor(EUnits.lb_ft); break;
-                case EMoment.kipin: ForceMult = UnitConversions.Force.Factor(EUnits.kip_in); LengthMult = UnitConversions.Length.Factor(EUnits.kip_in); break;
-                case EMoment.lbfin: ForceMult = UnitConversions.Force.Factor(EUnits.lb_in); LengthMult = UnitConversions.Length.Factor(EUnits.lb_in); break;
-                case EMoment.kNm: ForceMult = UnitConversions.Force.Factor(EUnits.kN_m); LengthMult = UnitConversions.Length.Factor(EUnits.kN_m); break;
-                case EMoment.Nm: ForceMult = UnitConversions.Force.Factor(EUnits.N_m); LengthMult = UnitConversions.Length.Factor(EUnits.N_m); break;
-                case EMoment.kNmm: ForceMult = UnitConversions.Force.Factor(EUnits.kN_mm); LengthMult = UnitConversions.Length.Factor(EUnits.kN_mm); break;
-                case EMoment.Nmm: ForceMult = UnitConversions.Force.Factor(EUnits.N_mm); LengthMult = UnitConversions.Length.Factor(EUnits.N_mm); break;
-                default: ForceMult = 1.0; LengthMult = 1.0; break;
+                case EMoment.tonm: Pair = EUnits.ton_m; break;
+                case EMoment.kgfm: Pair = EUnits.kg_m; break;
+                case EMoment.toncm: Pair = EUnits.ton_cm; break;
+                case EMoment.kgfcm: Pair = EUnits.kg_cm; break;
+                case EMoment.kipft: Pair = EUnits.kip_ft; break;
+                case EMoment.lbft: Pair = EUnits.lb_ft; break;
+                case EMoment.kipin: Pair = EUnits.kip_in; break;
+                case EMoment.lbfin: Pair = EUnits.lb_in; break;
+                case EMoment.kNm: Pair = EUnits.kN_m; break;
+                case EMoment.Nm: Pair = EUnits.N_m; break;
+                case EMoment.kNmm: Pair = EUnits.kN_mm; break;
+                case EMoment.Nmm: Pair = EUnits.N_mm; break;
+                default: return 1.0;
             }
-            return ForceMult * LengthMult;
+            return UnitConversions.Force.Factor(Pair, Working) * UnitConversions.Length.Factor(Pair, Working);
         }
 
         /// <summary>
@@ -211,20 +212,22 @@
         /// by 1000, because kN/m² times 1000 is MN/m². Example: with working kip_in and display
         /// psi, lb_in gives 0.001 / (1·1), so one psi is 0.001 ksi.
         /// </summary>
-        private static double GetFactor(EStress Stress)
-        {
-            double ForceMult, LengthMult;
+        private static double GetFactor(EStress Stress, EUnits Working)
+        {
+            EUnits Pair;
+            double Scale = 1.0;
             switch (Stress)
             {
-                case EStress.Pa: ForceMult = UnitConversions.Force.Factor(EUnits.N_m); LengthMult = UnitConversions.Length.Factor(EUnits.N_m); break;
-                case EStress.kPa: ForceMult = UnitConversions.Force.Factor(EUnits.kN_m); LengthMult = UnitConversions.Length.Factor(EUnits.kN_m); break;
-                case EStress.MPa: ForceMult = 1000.0 * UnitConversions.Force.Factor(EUnits.kN_m); LengthMult = UnitConversions.Length.Factor(EUnits.kN_m); break;
-                case EStress.kgf_cm2: ForceMult = UnitConversions.Force.Factor(EUnits.kg_cm); LengthMult = UnitConversions.Length.Factor(EUnits.kg_cm); break;
-                case EStress.ksi: ForceMult = UnitConversions.Force.Factor(EUnits.kip_in); LengthMult = UnitConversions.Length.Factor(EUnits.kip_in); break;
-                case EStress.psi: ForceMult = UnitConversions.Force.Factor(EUnits.lb_in); LengthMult = UnitConversions.Length.Factor(EUnits.lb_in); break;
-                default: ForceMult = 1.0; LengthMult = 1.0; break;
+                case EStress.Pa: Pair = EUnits.N_m; break;
+                case EStress.kPa: Pair = EUnits.kN_m; break;
+                case EStress.MPa: Pair = EUnits.kN_m; Scale = 1000.0; break;
+                case EStress.kgf_cm2: Pair = EUnits.kg_cm; break;
+                case EStress.ksi: Pair = EUnits.kip_in; break;
+                case EStress.psi: Pair = EUnits.lb_in; break;
+                default: return 1.0;
             }
-            return ForceMult / (LengthMult * LengthMult);
+            double LengthMult = UnitConversions.Length.Factor(Pair, Working);
+            return Scale * UnitConversions.Force.Factor(Pair, Working) / (LengthMult * LengthMult);
         }
 
         /// <summary>
@@ -232,17 +235,18 @@
         /// lbf_ft3, lb_ft gives lb = 0.001 kip and ft = 12 in, so one lb/ft³ is 0.001 / 1728
         /// kip/in³.
         /// </summary>
-        private static double GetFactor(EUnitWeight UnitWeight)
-        {
-            double ForceMult, LengthMult;
+        private static double GetFactor(EUnitWeight UnitWeight, EUnits Working)
+        {
+            EUnits Pair;
             switch (UnitWeight)
             {
-                case EUnitWeight.kgf_m3: ForceMult = UnitConversions.Force.Factor(EUnits.kg_m); LengthMult = UnitConversions.Length.Factor(EUnits.kg_m); break;                    
-                case EUnitWeight.N_m3: ForceMult = UnitConversions.Force.Factor(EUnits.N_m); LengthMult = UnitConversions.Length.Factor(EUnits.N_m); break;                    
-                case EUnitWeight.lbf_ft3: ForceMult = UnitConversions.Force.Factor(EUnits.lb_ft); LengthMult = UnitConversions.Length.Factor(EUnits.lb_ft); break;
-                default: ForceMult = 1.0; LengthMult = 1.0; break;                    
+                case EUnitWeight.kgf_m3: Pair = EUnits.kg_m; break;
+                case EUnitWeight.N_m3: Pair = EUnits.N_m; break;
+                case EUnitWeight.lbf_ft3: Pair = EUnits.lb_ft; break;
+                default: return 1.0;
             }
-            return ForceMult / (LengthMult * LengthMult * LengthMult);
+            double LengthMult = UnitConversions.Length.Factor(Pair, Working);
+            return UnitConversions.Force.Factor(Pair, Working) / (LengthMult * LengthMult * LengthMult);
         }
 
         /// <summary>
@@ -259,28 +263,40 @@
         /// Reciprocal of GetFactor. Example: with working kip_in and the US set, GetFactor(ft) is
         /// 12, so Length is 1/12 and 24 in shows as 2 ft.
         /// </summary>
-        public static double Length { get { return (1.0/GetFactor(mUnits.Length)); } }
-        public static double SmallLength { get { return (1.0/GetFactor(mUnits.SmallLength)); } }
-
-        public static double Force { get { return (1.0/GetFactor(mUnits.Force)); } }
+        public static double Length { get { return LengthFor(Units.Current); } }
+        public static double SmallLength { get { return SmallLengthFor(Units.Current); } }
+
+        public static double Force { get { return ForceFor(Units.Current); } }
 
         public static double Area
         {
-            get { return (1.0 / GetFactor(mUnits.Area)); }
+            get { return AreaFor(Units.Current); }
         }
 
         /// <summary>
         /// Example: with working kip_in and the US set (lbfin), GetFactor is 0.001, so Moment is
         /// 1000 and 3 kip·in shows as 3000 lb·in.
         /// </summary>
-        public static double Moment { get { return (1.0 / GetFactor(mUnits.Moment)); } }
+        public static double Moment { get { return MomentFor(Units.Current); } }
 
         /// <summary>
         /// With the US set and working kip_in, the result is 1 / 0.001 = 1000 psi per ksi.
         /// </summary>
-        public static double Stress { get { return (1.0/ GetFactor(mUnits.Stress)); } }
-
-        public static double UnitWeight { get { return (1.0/GetFactor(mUnits.UnitWeight)); } }
+        public static double Stress { get { return StressFor(Units.Current); } }
+
+        public static double UnitWeight { get { return UnitWeightFor(Units.Current); } }
+
+        /// <summary>
+        /// Same multipliers for values held in the Working pair; Units.Current is not read.
+        /// Example: with the US set, LengthFor(kip_in) is 1/12 even while Units.Current is kN_mm.
+        /// </summary>
+        public static double LengthFor(EUnits Working) { return 1.0 / GetFactor(mUnits.Length, Working); }
+        public static double SmallLengthFor(EUnits Working) { return 1.0 / GetFactor(mUnits.SmallLength, Working); }
+        public static double ForceFor(EUnits Working) { return 1.0 / GetFactor(mUnits.Force, Working); }
+        public static double AreaFor(EUnits Working) { return 1.0 / GetFactor(mUnits.Area, Working); }
+        public static double MomentFor(EUnits Working) { return 1.0 / GetFactor(mUnits.Moment, Working); }
+        public static double StressFor(EUnits Working) { return 1.0 / GetFactor(mUnits.Stress, Working); }
+        public static double UnitWeightFor(EUnits Working) { return 1.0 / GetFactor(mUnits.UnitWeight, Working); }
 
         /// <summary>
         /// Labels come straight from the display set, so they match the factors above only while
@@ -352,29 +368,38 @@
         /// </summary>
         public static double Factor(EUnits Units)
         {
+            return Factor(Units, UnitConversions.Units.Current);
+        }//Factor
+
+        /// <summary>
+        /// Same ratio measured in the Working pair; Units.Current is not read. Multiplying a length
+        /// held in Units by it gives the length in Working. Example: Factor(kip_ft, kN_mm) is 304.8.
+        /// </summary>
+        public static double Factor(EUnits Units, EUnits Working)
+        {
             switch (Units)
             {
                 case EUnits.ton_m:
                 case EUnits.kg_m:
                 case EUnits.kN_m:
                 case EUnits.N_m:
-                    return m;
+                    return M_TO[(int)Working];
 
                 case EUnits.ton_cm:
                 case EUnits.kg_cm:
-                    return cm;
+                    return CM_TO[(int)Working];
 
                 case EUnits.kip_ft:
                 case EUnits.lb_ft:
-                    return ft;
+                    return FT_TO[(int)Working];
 
                 case EUnits.kip_in:
                 case EUnits.lb_in:
-                    return In;
+                    return IN_TO[(int)Working];
 
                 case EUnits.kN_mm:
                 case EUnits.N_mm:
-                    return mm;
+                    return MM_TO[(int)Working];
                 default:
                     return 0;
             }//switch
@@ -520,31 +545,40 @@
         /// </summary>
         public static double Factor(EUnits Units)
         {
+            return Factor(Units, UnitConversions.Units.Current);
+        }//Factor
+
+        /// <summary>
+        /// Same ratio measured in the Working pair; Units.Current is not read. Example:
+        /// Factor(kip_in, kN_m) is 4.448222.
+        /// </summary>
+        public static double Factor(EUnits Units, EUnits Working)
+        {
             switch (Units)
             {
                 case EUnits.ton_m:
                 case EUnits.ton_cm:
-                    return ton;
+                    return TON_TO[(int)Working];
 
                 case EUnits.kg_m:
                 case EUnits.kg_cm:
-                    return kg;
+                    return KG_TO[(int)Working];
 
                 case EUnits.kip_ft:
                 case EUnits.kip_in:
-                    return kip;
+                    return KIP_TO[(int)Working];
 
                 case EUnits.lb_ft:
                 case EUnits.lb_in:
-                    return lb;
+                    return LB_TO[(int)Working];
 
                 case EUnits.kN_m:
                 case EUnits.kN_mm:
-                    return kN;
+                    return KN_TO[(int)Working];
 
                 case EUnits.N_m:
                 case EUnits.N_mm:
-                    return N;
+                    return N_TO[(int)Working];
 
                 default:
                     return 0;
@@ -614,7 +648,17 @@
         /// </summary>
         public static double Factor(EUnits Units)
         {
-            return UnitConversions.Force.Factor(Units) / (UnitConversions.Length.Factor(Units) * UnitConversions.Length.Factor(Units));
+            return Factor(Units, UnitConversions.Units.Current);
+        }//Factor
+
+        /// <summary>
+        /// Same ratio measured in the Working pair; Units.Current is not read. Example:
+        /// Factor(kip_in, N_mm) is about 6.895.
+        /// </summary>
+        public static double Factor(EUnits Units, EUnits Working)
+        {
+            double LengthMult = UnitConversions.Length.Factor(Units, Working);
+            return UnitConversions.Force.Factor(Units, Working) / (LengthMult * LengthMult);
         }//Factor
 
         #region Properties
@@ -633,8 +677,8 @@
     }
 
     /// <summary>
-    /// Holds the shared working unit pair that every Length and Force table lookup uses as its
-    /// index, along with helpers for parsing labels and switching systems.
+    /// Holds the shared working unit pair that Length and Force index their tables with when the
+    /// caller names no other pair, along with helpers for parsing labels and switching systems.
     /// </summary>
     public static class Units
     {
@@ -645,8 +689,8 @@
         private static EUnits mCurrent = EUnits.kip_in;
         public static EUnits Current { get { return mCurrent; } set { mCurrent = value; } }
         /// <summary>
-        /// Index for every Length and Force table; a value outside the table range makes those
-        /// lookups throw.
+        /// Table index behind every Length and Force property; a value outside the table range
+        /// makes those lookups throw.
         /// </summary>
         public static int CurrentAsInteger { get { return (int)mCurrent; } }
 
